When the user store holds no logins, the login dialog opens with both codec list boxes empty. There is no codec to move into the enabled list, so every attempt to create the first login ends with "Please select a codec." The only way out is to press Clear first, which nothing on the form suggests. Opening the dialog on an empty store should leave it ready for a new entry: empty login and password, with every codec enabled, just as Clear does. Behaviour when logins already exist should stay as it is.

OnSetActive calls LoadLoginAll and then ShowLoginDetails. LoadLoginAll clears the combo and asks cStoreUser.GetUserAll for the logins. When the list is not empty, it adds them and sets SelectedIndex to 0. That fires SelectedIndexChanged, which fills the password and both codec boxes from the store. When the list is empty, it returns straight after the clear, and nothing else on the form is touched.

The following ShowLoginDetails call is no help in that case. It works from ComboLogin.Text, and with no items that text is probably empty, so it most likely returns without calling UpdateDlgUI. So on an empty store no code fills the codec boxes. On a newly constructed form they hold no items at all. The arrow buttons move only what is already there, so there is nothing to enable. AddLoginChecks then rejects the first login on its final check, because ListBoxEnableCodec is empty. The dialog is unusable for its most basic task, creating the first account, until the user happens to press Clear.

ClearDlgUI already describes the state a new entry should start from. Its summary says it resets the form and puts five codec names in the enabled box, so a new login starts with every listed codec enabled. The natural fix is to call it on the empty-store branch of LoadLoginAll before returning. I prefer that to calling UpdateAudioCodecUI with an empty codec string. That call would put all five names in the disabled box, which is not what Clear produces, and it would leave the login and password text alone. I also prefer it to handling the case in OnSetActive. LoadLoginAll is where the decision that no selection will happen is made, so the reset belongs next to it.

Using ClearDlgUI also handles a second, quieter case. If OnSetActive runs again on the same form after every login was removed elsewhere, the password box and codec boxes would otherwise keep the last login's values. The combo text might stay stale as well, depending on how the combo handles Items.Clear. ClearDlgUI sets the combo text and password to empty, so the form shows no leftover account. Setting the text of a combo that has no items does not change a selection, so no SelectedIndexChanged fires and no store lookup happens. The ShowLoginDetails call that follows in OnSetActive then sees empty text and, as before, probably does nothing.

With one login or more, nothing changes. The non-empty branch still adds the items and selects index 0. The user tests rely on that path: login "100" with password "pw100", the enabled box holding G729 and G711a-Law, and the remaining three codecs in the disabled box. The three documentation comments need matching updates. LoadLoginAll's summary should say that an empty store also resets the form. ClearDlgUI's summary should say that LoadLoginAll now calls it. OnSetActive gets a short summary stating both outcomes, since the host form calls it and its effect now differs by store state.

Here is an example with an empty store and a fresh form. Today, after OnSetActive, the combo has 0 items and empty text, the password is empty, and both list boxes have 0 items. Entering login "200" and password "pw" and pressing Add/update shows "Please select a codec." and stores nothing. After the fix, the same start leaves the enabled box holding the five names ClearDlgUI lists, with the disabled box empty. The same input passes every check, GetAudioCodecUI builds a five-character codec string, and AddUser is called.

Store with login "100" only: before and after the fix, the combo shows "100", the password box shows "pw100", and the codec boxes reflect the stored list. ClearDlgUI is never reached on that path.

A test should build the form over an empty store and call OnSetActive. It should then assert that the combo has no items, that the combo and password text are empty, that the enabled box holds exactly the five names in ClearDlgUI's order, and that the disabled box is empty. A second case should first populate the form from a non-empty store, then empty the store and call OnSetActive again, to show that no password or codec state from the earlier login survives.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// The combo is cleared before the early return, so an empty store leaves it with no
-        /// entries.
+        /// entries. In that case the rest of the form is reset as for a new entry, because no
+        /// selection will fill the password and codec boxes.
         /// </summary>
         private void LoadLoginAll()
         {
@@ -117,7 +118,14 @@
             ArrayList aList = new ArrayList();
             cStoreUser.GetUserAll(ref aList);
             if (aList.Count <= 0)
-                return;
+            {
+                // SelectedIndexChanged never fires here, so the codec boxes would keep whatever
+                // they held before. On a new form that is nothing at all, no codec could be
+                // enabled, and AddLoginChecks would refuse every first login. Any password or
+                // login text left from an earlier activation is cleared as well.
+                ClearDlgUI();
+                return;
+            }
 
             for (int i = 0; i < aList.Count; i++)
             {
@@ -128,6 +136,10 @@
             if (ComboLogin.Items.Count > 0) ComboLogin.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reloads the logins from the store. With at least one login the first one is shown;
+        /// with none the form starts empty with every codec enabled, ready for a new login.
+        /// </summary>
         public void OnSetActive()
         {
             LoadLoginAll();
@@ -195,7 +207,8 @@
 
         /// <summary>
         /// Resets the form for a new entry and puts five codec names in the enabled box, so a new
-        /// login starts with every listed codec enabled.
+        /// login starts with every listed codec enabled. LoadLoginAll also calls it when the store
+        /// holds no logins, which gives a freshly opened form a usable codec list.
         /// </summary>
         private void ClearDlgUI()
         {
